The card flip always tips the same way: the card turns through 30, 60, 90, 120, 150 and 180 degrees, with the top edge always moving in one fixed direction. A slideshow that alternates transitions, or wants the card to come "towards" the viewer instead of "away", cannot ask for the opposite turn. I'd like a way to choose the turning direction when creating the transition. The default must stay exactly as it is now, because existing code and tests construct it with no arguments and expect today's frames.

Today the rotation is driven by a six-branch if/else chain in getCurrentEffect. Each branch sets planeproject.RotationX to a fixed positive value for its value of _iStep: 30 for step 0, 60 for step 1, and so on up to 180 for step 5. Past step 5 no branch runs, so RotationX keeps the last value it was given, which is 180. Nothing in the class lets a caller influence the sign of the angle, so the card can only ever tip one way about the horizontal axis.

The most natural direction to offer is the mirror image of the current turn: the same six angles, negated. RotationX of -30, -60, -90, -120, -150 and -180 turns the card the other way about the same axis. The pose at -180 is the same as the pose at 180, because both are half a turn about that axis. This matters because the second half of the animation shows EffectBitmap.Flip(FlipMode.Horizontal), a mirrored copy of the new picture that is meant to read correctly once the card has turned over. That copy and the choice of flip mode can stay as they are for both directions. Only the sign of the projection angle changes.

Supporting a different axis, RotationY, would also be a kind of direction option, but it would need a different flip mode for the back face. The rotation centre would also need care, because CenterOfRotationX matters for a turn about the vertical axis, and its current value of PixelWidth/2 was only ever exercised by a turn about the horizontal axis. That is a larger and riskier change. Negating the angle keeps every other setting exactly as it is, so I keep to that.

For the option itself, I add a constructor overload that takes a bool, plus a read-only Reverse property that exposes it. The existing parameterless constructor chains to the new one with false. Known callers construct the transition with new CardTransition(), both in the effect setup and in the transition tests, so those keep compiling and keep getting today's frames. I make the property's setter private. Flipping the direction halfway through a run would make the card jump from, say, 60 to -90 between two frames, so the choice belongs at construction time. The base class Effects probably has an accessible parameterless constructor, since the current constructor already relies on it implicitly. The `: this(false)` chain ends in the same implicit base call.

With a sign to apply, the if/else chain becomes awkward. Each of six branches would need its own `Reverse ? -x : x`. The angle is simply 30 times (step + 1), capped at 180. I move that into a small private static helper, AngleForStep. It returns 180 for any step of 5 or more and (step + 1) * 30 otherwise. getCurrentEffect then sets RotationX to that value, or to its negation when Reverse is set.

There is one behavioural difference in the default path. Previously, steps beyond 5 left RotationX untouched. Now they set it explicitly to 180. The value is the same: step 5 had already set 180, and nothing else writes RotationX, so the frames after the sixth are identical to before. The reversed path gets the same holding behaviour at -180 from the same rule, which the old "no branch runs" approach would also have given, but only by accident.

Some examples. With the default, the third call has _iStep equal to 2. The old chain sets RotationX to 90, and the new code computes AngleForStep(2) = 90 and keeps it positive, so the result is the same. The eighth call has _iStep equal to 7. The old code leaves RotationX at 180, and the new code computes AngleForStep(7) = 180, which again matches. With new CardTransition(true), the first call gives -30 and the sixth gives -180. At -90 on the third call, the card is edge-on exactly as at 90.

The comments need to follow the new behaviour. The header describes the angles as positive only, so I add a sentence saying the card can be created to turn the other way, through -30 to -180. The comment in getCurrentBitmap says the card is edge-on at 90 degrees on the third call. That stays true, but I mention -90 for the reversed case so the comment isn't misleading. The comment next to the Flip call explains why the caller's bitmap is untouched. I extend it to say that the same mirrored copy serves both directions, since that is the one assumption the reversed mode depends on. The "Past step 5 no branch runs" comment is no longer accurate once the chain is gone, so it becomes a statement that the angle holds at 180, or -180 when reversed.

Nothing else in the method changes. The switch between the old picture for the first three calls and the flipped new picture from the fourth call on is still driven by `_iStep < 3`. The canvas sizing, the CenterOfRotationX assignment, and the increment of _iStep are all untouched. The helper is static and private and reads only its argument, so it adds no state. _iStep still never resets, as before. That is outside this change.

A test should pin down that the default frames do not move. Six frames from new CardTransition() should match what the existing test already checks. Then, for new CardTransition(true), the first frame should differ from the default first frame, because at -30 the card tilts the other way. The third frame should be essentially blank in both cases, since the card is edge-on. Frames from the fourth on should show the new picture. I would probably also compare the sixth reversed frame with the sixth default frame, expecting them to match, because -180 and 180 are the same pose. That needs a run to confirm, since the renderer might treat the two angles slightly differently at the edges.

@@ -3,6 +3,8 @@
  * in 30-degree steps. The first three calls turn the old picture to 30, 60 and 90 degrees. The
  * next three show a flipped copy of the new picture at 120, 150 and 180 degrees, so the card
  * appears to carry the new picture on its back. Only the card is rendered, with no backdrop.
+ * By default the card turns through positive angles; created with reverse set to true it turns
+ * the other way, through -30 to -180 degrees, and ends in the same pose.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,9 +23,23 @@
         private Image image = new Image();
         private PlaneProjection planeproject = new PlaneProjection();
         public CardTransition()
+            : this(false)
         {
-            
         }
+
+        /// <summary>
+        /// Creates the card flip, choosing which way the card turns.
+        /// </summary>
+        /// <param name="reverse">true to turn the card the opposite way (negative angles)</param>
+        public CardTransition(bool reverse)
+        {
+            Reverse = reverse;
+        }
+
+        /// <summary>
+        /// Whether the card turns through negative angles. Fixed when the transition is created.
+        /// </summary>
+        public bool Reverse { get; private set; }
 
         private WriteableBitmap _wbEffect;
 
@@ -38,8 +54,8 @@
         {
             _wbEffect = new WriteableBitmap(EffectBitmap.PixelWidth, EffectBitmap.PixelHeight);
 
-            // _iStep counts the calls. At 90 degrees, on the third call, the card is edge-on and
-            // almost nothing shows.
+            // _iStep counts the calls. At 90 degrees (-90 when reversed), on the third call, the
+            // card is edge-on and almost nothing shows.
             if (_iStep < 3)
             {
                 getCurrentEffect(bgBitmap);
@@ -47,6 +63,8 @@
             else
             {
                 // Flip returns a new bitmap, so the caller's EffectBitmap is left as it was.
+                // The same mirrored copy serves both directions, since 180 and -180 end in the
+                // same pose.
                 getCurrentEffect(EffectBitmap.Flip(WriteableBitmapExtensions.FlipMode.Horizontal));
             }
 
@@ -61,31 +79,9 @@
             image.Source = EffectBitmap;
             image.Width = EffectBitmap.PixelWidth;
             image.Height = EffectBitmap.PixelHeight;
-            // Past step 5 no branch runs, and RotationX stays at 180.
-            if (_iStep == 0)
-            {
-                planeproject.RotationX = 30;
-            }
-            else if (_iStep == 1)
-            {
-                planeproject.RotationX = 60;
-            }
-            else if (_iStep == 2)
-            {
-                planeproject.RotationX = 90;
-            }
-            else if (_iStep == 3)
-            {
-                planeproject.RotationX = 120;
-            }
-            else if (_iStep == 4)
-            {
-                planeproject.RotationX = 150;
-            }
-            else if (_iStep == 5)
-            {
-                planeproject.RotationX = 180;
-            }
+            // Past step 5 the angle stays at 180, or -180 when reversed.
+            double degrees = AngleForStep(_iStep);
+            planeproject.RotationX = Reverse ? -degrees : degrees;
             
             planeproject.CenterOfRotationX = EffectBitmap.PixelWidth/2;
             image.Projection = planeproject;
@@ -95,6 +91,20 @@
             _iStep++;
         }
 
+        /// <summary>
+        /// Angle in degrees for a given call: 30 per step, held at 180 from step 5 on.
+        /// </summary>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        private static double AngleForStep(int step)
+        {
+            if (step >= 5)
+            {
+                return 180;
+            }
+            return (step + 1) * 30;
+        }
+
         
     
     }
